The monitor tests never check that accepting a new origin year loads that year. Only cancelling is covered, so a dialog that ignores its Aceptar button would still pass.

The classification options are only tried with no filter applied, so nothing shows that they work together with the filter rows.

The export is checked once, with no filter. Its folder, timer and sheet reading are written inline, and the temporary folder is left behind when the test fails.

Wanted:
- a test that switches the credit monitor to 2023 and back;
- a test that combines a classification option with a month filter;
- a test that a filtered export carries only the filtered rows;
- export handling that can be reused and always cleans up its folder.

The test class opens each monitor through Abrir. Abrir creates the form, queues a Responder for frmSeleccionOrigenTiempo that sets cmbAnio to 2024 and presses cmdAceptar, and then invokes the Activated handler. After that first activation, the only time the origin dialog comes up again is in CancelarElOrigenDejaElAnioQueHabia.

That test queues a Responder that sets 2023 and presses cmdCancelar, and then invokes cambiarOrigenDeDatosToolStripMenuItem_Click_1. It shows that cancelling leaves 2024 in place. The opposite path has no test: choosing a different year after the monitor is open and accepting it.

This gap matters. If the menu handler never reloaded anything, the cancel test would still pass, because 2024 is what the grid shows either way. The 2023 rows in Filas were written to tell the years apart. C1 has 555 in January of 2023. C3 (category A) has 888 in June, in branch 04. Today those rows are used only as values that must not appear.

The comment on Filas also claims that "The 2023 rows must never count, because every test picks 2024". That stops being true once a test accepts 2023, so the comment and the class summary both need to describe the 2023 figures and say when they count.

I will add a small helper, ElegirOrigen. It takes a form, a year and a button name, and it holds the Responder plus the menu invocation that the cancel test now writes out. The cancel test then shrinks to a single call with 2023 and "cmdCancelar". The new test calls the same helper with "cmdAceptar".

I keep this helper separate from Abrir on purpose. Abrir drives the Activated handler, which both monitors share by name. The menu handler is exercised only on the credit monitor here. It is probably copied into the experts form as well, but that still has to be checked, so I use the helper only with the credit monitor.

Here is the expected result after accepting 2023 on the credit monitor, traced from Filas. The rows left are C1 with 555 in January and C3 with 888 in June, 1443 in all.

The existing credit traces show the behaviour I rely on. Rows come out by descending total, since C1's 500 comes before C2's 400. The branch "01" passed to the form does not drop branch 02 rows. A month column holds 0 for a client with no sales there, as the branch-01 expert trace shows.

So C3 should come first with _01-ene=0, _06-jun=888 at 100 percent, and a total of 888. That total is 888 / 1443 = 61.538…, which rounds to 61.54. C1 should follow with _01-ene=555 at 100 percent, _06-jun=0, and a total of 555, which is 38.46 percent.

Under today's code no test reaches these strings. Under the new test they must appear. Switching back to 2024 with cmdAceptar must then restore exactly the two 2024 rows already asserted elsewhere: C1 at 55.56 and C2 at 44.44. That round trip shows the reload works in both directions and is not a one-off.

The classification test sets rdSinClasificacion and rdTodos but never applies a filter alongside them. I will add a test that checks rdTodos, then filters Mes to 01-ENE and 02-FEB, then processes. Ana's January 100 + 50 and Beto's January 50 make January 200, which splits 75 / 25. February holds only Carla's 300, which is 100 percent. March drops out. The totals of 300, 150 and 50 out of 500 give 60, 30 and 10, so the order is 103, 101, 102, with no ties to blur it.

The same test then switches to rdSinClasificacion while keeping the month filter. That must leave Carla alone with only a _02-feb column at 100 percent, the same string the existing test gets without the filter. Two of the three months are chosen, so the filter row should read "Varios elementos...", and I assert that too.

The export test currently does everything inline. It creates a Guid-named folder, points the private SalvarDialogo at it, and runs a timer that accepts or closes other forms. It then reads the single file with HSSFWorkbook after the form is disposed, and it calls Directory.Delete only at the very end. Any failed assertion therefore leaves the folder in the temp directory.

I will move all of that into an Exportar helper. The helper takes the form, creates its own folder, and runs the export with the timer disposed in a finally block as soon as the handler returns. It reads the first sheet into the same space-joined lines and deletes the folder in an outer finally. The file stream is closed by its using block before the delete runs. The header comment about the 32-digit Guid and the single-file check moves with the code, and the top-of-file description now mentions both new helpers and the new cases.

With the helper in place, the existing export test keeps its exact expected lines: the header, "Taller Uno A 400 80 100 25 500 55.56" and "Taller Dos B 100 20 300 75 400 44.44". It just reads them while the form is still open.

The new filtered export test applies Categoria A to the 2024 credit data and processes. It expects the same header and one line, "Taller Uno A 400 100 100 100 500 100", because C1 then holds every unit in January, February and the total. This pins down that the workbook follows the filtered grid rather than some unfiltered query.

A few edge cases need care. Node texts in frmElegirElementos must match the month values the experts values grid shows ("01-ENE", "02-FEB"). The credit test already filters with "02-FEB", so I assume the experts selector uses the same format. Responder timers are one-shot, so queuing one right before each invocation stays safe across calls. cmbAnio receives a boxed int, just as the literal 2024 does in Abrir. No existing assertion is loosened or removed; the cancel test and the original export test assert exactly what they did before.

@@ -3,9 +3,12 @@
  * reflection helpers. Abrir starts the answer for the origin-year dialog before invoking
  * Activated. Filtrar likewise prepares the value selector before pressing a filter row's button.
  * Procesar reruns the query and returns the result grid, which Resultado flattens into comparable
- * strings. The tests check which filters and values get loaded and how a selection becomes the SQL
- * where clause. They also check the classification options, the monthly sums and shares, that
- * cancelling the origin dialog keeps the year already loaded, and the exported workbook.
+ * strings. ElegirOrigen answers the origin-year dialog of a monitor already open, and Exportar runs
+ * the export into a folder of its own and flattens the first sheet the same way. The tests check
+ * which filters and values get loaded and how a selection becomes the SQL where clause. They also
+ * check the classification options alone and with filters, the monthly sums and shares, that
+ * cancelling the origin dialog keeps the year already loaded while accepting it loads the new one,
+ * and the exported workbook with and without filters.
  */
 using System;
 using System.IO;
@@ -20,15 +23,16 @@
 {
     /// <summary>
     /// Monitores mensuales de clientes expertos y de cuentas de crédito, sobre filas de 2023 y 2024
-    /// (se elige 2024). Expertos 2024 con clasificación: Ana ene 100+50, mar 200; Beto ene 50, mar 600;
+    /// (se abre con 2024). Expertos 2024 con clasificación: Ana ene 100+50, mar 200; Beto ene 50, mar 600;
     /// Carla (clasificación 'Ninguna') feb 300. Cuentas 2024: C1 ene 400, feb 100; C2 ene 100, feb 300.
+    /// Cuentas 2023, que sólo cuentan al aceptar ese año como origen: C1 ene 555; C3 (categoría A) jun 888.
     /// </summary>
     public class EstadisticasExpertosTests
     {
         /// <summary>
-        /// The 2023 rows must never count, because every test picks 2024. Branch 04 and the May and
-        /// June months exist only in 2023, so they show whether the loaded filter values are
-        /// limited to the chosen year.
+        /// The 2023 rows count only where a test accepts 2023 as the origin; every monitor opens
+        /// with 2024. Branch 04 and the May and June months exist only in 2023, so they show
+        /// whether the loaded filter values are limited to the chosen year.
         /// </summary>
         const string Filas = @"
             INSERT INTO lealtad.clasificacion_cliente_experto VALUES (1, 'Oro'), (2, 'Ninguna');
@@ -89,6 +93,18 @@
             return wFormulario;
         }
 
+        /// <summary>Vuelve a abrir el diálogo de origen, elige pAnio y lo cierra con el botón pBoton.</summary>
+        static void ElegirOrigen(Form pFormulario, int pAnio, string pBoton)
+        {
+            Responder("frmSeleccionOrigenTiempo", d =>
+            {
+                ((frmSeleccionOrigenTiempo)d).cmbAnio.Value = pAnio;
+                Control<Button>(d, pBoton).PerformClick();
+            });
+            // Only the credit monitor is driven through this menu handler in these tests.
+            Invocar(pFormulario, "cambiarOrigenDeDatosToolStripMenuItem_Click_1", null, EventArgs.Empty);
+        }
+
         /// <summary>Pulsa el botón del filtro pFiltro y deja marcados en el selector sólo pValores.</summary>
         static void Filtrar(Form pFormulario, string pFiltro, params string[] pValores)
         {
@@ -122,6 +138,61 @@
             var wColumnas = pGrid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Where(c => c.DataType == typeof(decimal) && !c.Hidden).ToList();
             return pGrid.Rows.Select(r => r.Cells[pClave].Value + " " + r.Cells[pNombre].Value + ": "
                 + string.Join(" ", wColumnas.Select(c => c.Key + "=" + Math.Round((decimal)r.Cells[c].Value, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
+        }
+
+        /// <summary>Exporta la tabla de resultados y devuelve cada fila de la primera hoja como una línea.</summary>
+        static string[] Exportar(Form pFormulario)
+        {
+            // A new folder named with a 32-digit Guid per call, so the single-file check below
+            // cannot see leftovers from other runs. It is deleted even when the export fails.
+            string wCarpeta = Path.Combine(Path.GetTempPath(), "exportacion_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(wCarpeta);
+            try
+            {
+                // The private SalvarDialogo field is pointed at the temporary folder so the
+                // export lands there.
+                var wDialogo = (SaveFileDialog)pFormulario.GetType().GetField("SalvarDialogo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pFormulario);
+                wDialogo.InitialDirectory = wCarpeta;
+                // While the export runs, each tick closes every other visible form. A form
+                // whose type name contains "Dialog" and that has an AcceptButton is accepted
+                // instead of closed.
+                var wReloj = new Timer { Interval = 50 };
+                wReloj.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != pFormulario && f.Visible).ToList())
+                    {
+                        if (f.AcceptButton is Button b && f.GetType().Name.Contains("Dialog")) b.PerformClick();
+                        else f.Close();
+                    }
+                };
+                wReloj.Start();
+                try
+                {
+                    Invocar(pFormulario, "cmdExportarRegistros_Click", null, EventArgs.Empty);
+                }
+                finally
+                {
+                    // The timer is disposed as soon as the export handler returns, so it cannot
+                    // touch forms opened later.
+                    wReloj.Dispose();
+                }
+                // Single requires the export to have written exactly one file.
+                string wArchivo = Directory.GetFiles(wCarpeta).Single();
+                using (var wFlujo = File.OpenRead(wArchivo))
+                {
+                    // HSSFWorkbook reads the binary .xls format; only the first sheet is checked.
+                    var wHoja = new HSSFWorkbook(wFlujo).GetSheetAt(0);
+                    // Numeric cells are rounded to two places and text cells are taken as they
+                    // are, so each row becomes one space-joined line.
+                    return Enumerable.Range(0, wHoja.LastRowNum + 1).Select(i => wHoja.GetRow(i))
+                        .Select(r => string.Join(" ", r.Cells.Select(c => c.CellType == NPOI.SS.UserModel.CellType.Numeric ? Math.Round(c.NumericCellValue, 2).ToString() : c.StringCellValue)))
+                        .ToArray();
+                }
+            }
+            finally
+            {
+                Directory.Delete(wCarpeta, true);
+            }
         }
 
         [Fact]
@@ -194,6 +265,35 @@
         }
 
         [Fact]
+        public void LaClasificacionSeCombinaConLosFiltros()
+        {
+            using (var wBase = new BaseDatosPrueba())
+            {
+                wBase.Ejecutar(Filas);
+                using (var wExpertos = Abrir(wBase, "frmTablaClasificacionMonitoreoClientesExpertos"))
+                {
+                    Control<RadioButton>(wExpertos, "rdTodos").Checked = true;
+                    Filtrar(wExpertos, "Mes", "01-ENE", "02-FEB");
+                    Assert.Equal("Varios elementos...", Control<UltraGrid>(wExpertos, "grdFiltros").Rows[2].Cells["filtro_valor"].Value);
+                    // Trace: March drops out. January is 150 for 101 and 50 for 102 out of 200,
+                    // giving 75% and 25%; February is only 103's 300. The totals of 300, 150 and
+                    // 50 out of 500 give 60%, 30% and 10%, in that descending order.
+                    Assert.Equal(new[]
+                    {
+                        "103 Carla Paz: _01-ene=0 %_01-ene=0 _02-feb=300 %_02-feb=100 _total=300 %_total=60",
+                        "101 Ana Lopez: _01-ene=150 %_01-ene=75 _02-feb=0 %_02-feb=0 _total=150 %_total=30",
+                        "102 Beto Diaz: _01-ene=50 %_01-ene=25 _02-feb=0 %_02-feb=0 _total=50 %_total=10",
+                    }, Resultado(Procesar(wExpertos), "clienteid", "nombre_experto"));
+                    // The month filter stays while the classification changes: only 103 remains,
+                    // and January leaves no column because no remaining row has it.
+                    Control<RadioButton>(wExpertos, "rdSinClasificacion").Checked = true;
+                    Assert.Equal(new[] { "103 Carla Paz: _02-feb=300 %_02-feb=100 _total=300 %_total=100" },
+                        Resultado(Procesar(wExpertos), "clienteid", "nombre_experto"));
+                }
+            }
+        }
+
+        [Fact]
         public void ProcesarDaUnaFilaPorClienteConSumasTotalesYParticipaciones()
         {
             using (var wBase = new BaseDatosPrueba())
@@ -249,12 +349,7 @@
                 {
                     // The year is changed to 2023 and the dialog is then cancelled, so 2023's 555
                     // and 888 must not show up.
-                    Responder("frmSeleccionOrigenTiempo", d =>
-                    {
-                        ((frmSeleccionOrigenTiempo)d).cmbAnio.Value = 2023;
-                        Control<Button>(d, "cmdCancelar").PerformClick();
-                    });
-                    Invocar(wCredito, "cambiarOrigenDeDatosToolStripMenuItem_Click_1", null, EventArgs.Empty);
+                    ElegirOrigen(wCredito, 2023, "cmdCancelar");
                     // The result is identical to the 2024 figures, which shows the cancelled
                     // choice was not applied.
                     Assert.Equal(new[] { "C1 Taller Uno: _01-ene=400 %_01-ene=80 _02-feb=100 %_02-feb=25 _total=500 %_total=55.56",
@@ -265,51 +360,39 @@
         }
 
         [Fact]
+        public void AceptarOtroOrigenCargaEseAnio()
+        {
+            using (var wBase = new BaseDatosPrueba())
+            {
+                wBase.Ejecutar(Filas);
+                using (var wCredito = Abrir(wBase, "frmTablaClasificacionMonitoreoCreditoMes_", "01"))
+                {
+                    ElegirOrigen(wCredito, 2023, "cmdAceptar");
+                    // Trace: 2023 has only C1's 555 in January and C3's 888 in June, 1443 in all,
+                    // giving 38.46% and 61.54%. C3's branch 04 row appears like C2's branch 02 does.
+                    Assert.Equal(new[]
+                    {
+                        "C3 Taller Tres: _01-ene=0 %_01-ene=0 _06-jun=888 %_06-jun=100 _total=888 %_total=61.54",
+                        "C1 Taller Uno: _01-ene=555 %_01-ene=100 _06-jun=0 %_06-jun=0 _total=555 %_total=38.46",
+                    }, Resultado(Procesar(wCredito), "cuenta_credito", "nombre_cuenta"));
+                    // Accepting 2024 again brings back exactly the 2024 figures.
+                    ElegirOrigen(wCredito, 2024, "cmdAceptar");
+                    Assert.Equal(new[] { "C1 Taller Uno: _01-ene=400 %_01-ene=80 _02-feb=100 %_02-feb=25 _total=500 %_total=55.56",
+                        "C2 Taller Dos: _01-ene=100 %_01-ene=20 _02-feb=300 %_02-feb=75 _total=400 %_total=44.44" },
+                        Resultado(Procesar(wCredito), "cuenta_credito", "nombre_cuenta"));
+                }
+            }
+        }
+
+        [Fact]
         public void LaExportacionGuardaLosValoresDeLaTabla()
         {
-            // A new folder named with a 32-digit Guid per run, so the single-file check below
-            // cannot see leftovers from other runs.
-            string wCarpeta = Path.Combine(Path.GetTempPath(), "exportacion_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(wCarpeta);
             using (var wBase = new BaseDatosPrueba())
             {
                 wBase.Ejecutar(Filas);
                 using (var wCredito = Abrir(wBase, "frmTablaClasificacionMonitoreoCreditoMes_", "01"))
                 {
                     Procesar(wCredito);
-                    // The private SalvarDialogo field is pointed at the temporary folder so the
-                    // export lands there.
-                    var wDialogo = (SaveFileDialog)wCredito.GetType().GetField("SalvarDialogo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wCredito);
-                    wDialogo.InitialDirectory = wCarpeta;
-                    // While the export runs, each tick closes every other visible form. A form
-                    // whose type name contains "Dialog" and that has an AcceptButton is accepted
-                    // instead of closed.
-                    var wReloj = new Timer { Interval = 50 };
-                    wReloj.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != wCredito && f.Visible).ToList())
-                        {
-                            if (f.AcceptButton is Button b && f.GetType().Name.Contains("Dialog")) b.PerformClick();
-                            else f.Close();
-                        }
-                    };
-                    wReloj.Start();
-                    Invocar(wCredito, "cmdExportarRegistros_Click", null, EventArgs.Empty);
-                    // The timer is disposed as soon as the export handler returns, so it cannot
-                    // touch forms opened later.
-                    wReloj.Dispose();
-                }
-                // Single requires the export to have written exactly one file.
-                string wArchivo = Directory.GetFiles(wCarpeta).Single();
-                using (var wFlujo = File.OpenRead(wArchivo))
-                {
-                    // HSSFWorkbook reads the binary .xls format; only the first sheet is checked.
-                    var wHoja = new HSSFWorkbook(wFlujo).GetSheetAt(0);
-                    // Numeric cells are rounded to two places and text cells are taken as they
-                    // are, so each row becomes one space-joined line.
-                    var wFilas = Enumerable.Range(0, wHoja.LastRowNum + 1).Select(i => wHoja.GetRow(i))
-                        .Select(r => string.Join(" ", r.Cells.Select(c => c.CellType == NPOI.SS.UserModel.CellType.Numeric ? Math.Round(c.NumericCellValue, 2).ToString() : c.StringCellValue)))
-                        .ToArray();
                     // The header lists nombre_cuenta and clasificacion but no account key. The
                     // values match the grid: 400, 80, 100, 25, 500, 55.56 for the first account.
                     Assert.Equal(new[]
@@ -317,10 +400,29 @@
                         "nombre_cuenta clasificacion _01-ene %_01-ene _02-feb %_02-feb _total %_total",
                         "Taller Uno A 400 80 100 25 500 55.56",
                         "Taller Dos B 100 20 300 75 400 44.44",
-                    }, wFilas);
-                }
-            }
-            Directory.Delete(wCarpeta, true);
+                    }, Exportar(wCredito));
+                }
+            }
+        }
+
+        [Fact]
+        public void LaExportacionSoloLlevaLoQueDejanLosFiltros()
+        {
+            using (var wBase = new BaseDatosPrueba())
+            {
+                wBase.Ejecutar(Filas);
+                using (var wCredito = Abrir(wBase, "frmTablaClasificacionMonitoreoCreditoMes_", "01"))
+                {
+                    // Category A leaves only C1, so its 400, 100 and 500 are all of each column.
+                    Filtrar(wCredito, "Categoria", "A");
+                    Procesar(wCredito);
+                    Assert.Equal(new[]
+                    {
+                        "nombre_cuenta clasificacion _01-ene %_01-ene _02-feb %_02-feb _total %_total",
+                        "Taller Uno A 400 100 100 100 500 100",
+                    }, Exportar(wCredito));
+                }
+            }
         }
     }
 }
